Only some of the denoiser settings can be set at launch. The phi weights, the reprojection and mover antilag tolerances, the history length, the reference rate and the wide kernel, among others, always start at their defaults, so a tuning found in a running session cannot be carried into the next one. Every setting except the debug view should be settable through its own `-ultrart-dn-*` switch, and a settings object should be able to give the launch arguments that reproduce it, listing only what differs from the defaults. Existing switches and defaults must stay as they are.

The settings object is filled once from the process arguments. Denoiser initialises its Settings field with FromCommandLine, so whatever that method understands is all that a launch can change. The cases I touch cover things like alphaMin, the stabilize alpha and sigma, the cache seed and the iteration count. There is no case for maxHistory or referenceHz, which stay at 64 and 360 whatever the user types, and the same holds for the phi weights, the reprojection tolerances and most of the antilag group.

That gap matters because Clone exists so that a copy can be changed freely, probably by some live tuning panel. Someone can find a good combination while the program runs, but only part of it can be typed back at the next start. Even for the part that has switches, they must compare each value with its default by hand and remember which switch belongs to which field. Both halves need fixing together: switches for the missing fields, and a way for the object to state its own launch arguments.

For the first half I extend the existing switch statement rather than replace it with a table of names and delegates. A table could drive reading and writing from one list, which is attractive, but it would rewrite every working case and need separate handling for the integer and flag entries. Keeping the cases leaves the present names and their effects alone. The price is that each name appears twice, once in the parser and once in the writer, so a test has to hold the two together.

The new names follow the style already there: `-ultrart-dn-phi-normal`, `-ultrart-dn-reproj-plane`, `-ultrart-dn-clamp-sigma`, `-ultrart-dn-mover-antilag`, `-ultrart-dn-max-history`, `-ultrart-dn-reference-hz` and so on, one for each remaining number. Each case uses F with the current field as fallback, exactly as the neighbouring cases do, so a missing or unparsable value leaves the field alone. An argument with one of these names has no effect today and starts to have one, which is the point of the change.

maxHistory is an integer, and iterations already shows how integers are handled: parse a float and cast it. I do the same, so the fraction is dropped. Take `-ultrart-dn-max-history 32.7`. Under the present lines no case matches and maxHistory remains 64. Under the new ones F returns 32.7 and the cast gives 32. A comment on the field records the truncation, since it would otherwise surprise someone who passes a fractional length.

The wide kernel is the one flag that differs in direction. The present flags set stabilize, historySearch and clampHistory to false, and the comment above them says flag switches can only disable. wideKernel starts off, so its switch has to turn it on, and that comment would become false. I reword it to say that a flag moves a feature away from its default. Nothing starts re-enabling the other three, and that half of the comment stays true.

The second half is a ToCommandLine method. It creates a fresh DenoiserSettings for comparison and collects a switch with its value for every number that differs. Comparing against a fresh object rather than against repeated literals means that a later change of a default needs no second edit here. The flags are simpler: if stabilize, historySearch or clampHistory is false, or wideKernel is true, the matching switch is added. Untouched settings produce an empty string.

Suppose a copy has alphaMin at 0.08 and stabilize off, with everything else at its default. At present the object offers no way to express that, and the user must look up two names. With the new method the result is `-ultrart-dn-alpha 0.08 -ultrart-dn-nostabilize`. Fed back through the parser, the first switch takes 0.08 in place of 0.04 and the second clears the flag, so the next start has the same tuning.

Number formatting needs care. F parses with NumberStyles.Float and the invariant culture, so the writer has to use the invariant culture too; on a machine with a decimal comma, a plain ToString would produce 0,08 and the parser would reject it. I use the round-trip format so that a value such as 0.05 comes back as the same float. Very small values may be written with an exponent, which NumberStyles.Float accepts. Negative numbers are also safe, because F takes the next argument whatever it begins with.

The integers pass through float in both directions, which is exact for any sensible iteration count or history length and loses precision only in the many millions. I accept that rather than add a separate integer path, since the parser has the same limit. The class does no range checks, and I add none for the new switches either. Denoiser reads referenceHz into a local, so whether a zero there causes trouble still has to be checked, but the field is public and can already be set to zero.

The result describes the distance from the defaults, not from the arguments of the current launch. If the process started with `-ultrart-dn-noclamp` and clamping was later turned on, the output contains no clamp switch, and appending it to the old arguments would leave clamping off. It therefore has to replace the earlier denoiser switches, and the method comment says so. debugView is left out on purpose: it presumably selects a diagnostic picture rather than a tuning value, and both the header and the method comment state the omission.

A test should change every field except debugView to a distinct non-default value, write the arguments, parse them and compare field by field; that catches a name spelled differently on the two sides or a case bound to the wrong field. FromCommandLine reads the real process arguments, so this probably needs a child process. Cheaper checks are that fresh settings yield an empty string, that the alpha and nostabilize example gives exactly the text above, and that the output keeps a decimal point under a comma culture. The old switches deserve one pass too, to confirm their results stay put.

@@ -2,9 +2,11 @@
  * Holds denoiser tuning as public fields with defaults and no validation. Clone returns a shallow
  * field-by-field copy, so changing the copy's fields leaves the source unchanged. FromCommandLine
  * starts from the defaults and scans the process arguments once, left to right. Each recognised
- * switch either takes the next argument as its number or just turns a feature off. Fields without
- * a switch keep their defaults.
+ * switch either takes the next argument as its number or just flips a feature away from its
+ * default. debugView has no switch and keeps its default. ToCommandLine goes the other way and
+ * writes the switches that lead from the defaults to the current values.
  */
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace UltraRT
@@ -61,6 +63,7 @@
         public float stabilizeMaxLength = 32f;
 
         // Temporal accumulation.
+        // Truncated like iterations when set from the command line.
         public int maxHistory = 64;
 
         public float referenceHz = 360f;
@@ -69,6 +72,57 @@
         {
             // A fresh object with every field copied.
             return (DenoiserSettings)MemberwiseClone();
+        }
+
+        /// <summary>
+        /// The switches that turn the defaults into these settings, or an empty string when nothing
+        /// differs. They replace the denoiser switches of an earlier launch; appending them would
+        /// keep old overrides alive. debugView has no switch and is left out.
+        /// </summary>
+        public string ToCommandLine()
+        {
+            var defaults = new DenoiserSettings();
+            var parts = new List<string>();
+            // "R" and the invariant culture let FromCommandLine read back the same float.
+            void Number(string name, float value, float standard)
+            {
+                if (value != standard)
+                    parts.Add(name + " " + value.ToString("R", CultureInfo.InvariantCulture));
+            }
+            Number("-ultrart-dn-iterations", iterations, defaults.iterations);
+            Number("-ultrart-dn-alpha", alphaMin, defaults.alphaMin);
+            Number("-ultrart-dn-spatialvar", spatialVarianceFloor, defaults.spatialVarianceFloor);
+            Number("-ultrart-dn-phi-normal", phiNormal, defaults.phiNormal);
+            Number("-ultrart-dn-phi-depth", phiDepth, defaults.phiDepth);
+            Number("-ultrart-dn-phi-luminance", phiLuminance, defaults.phiLuminance);
+            Number("-ultrart-dn-reproj-normal", reprojNormalTolerance, defaults.reprojNormalTolerance);
+            Number("-ultrart-dn-reproj-plane", reprojPlaneTolerance, defaults.reprojPlaneTolerance);
+            if (!clampHistory) parts.Add("-ultrart-dn-noclamp");
+            Number("-ultrart-dn-clamp-sigma", clampSigma, defaults.clampSigma);
+            Number("-ultrart-dn-boost", boostFrames, defaults.boostFrames);
+            Number("-ultrart-dn-boost-radius", boostRadius, defaults.boostRadius);
+            if (wideKernel) parts.Add("-ultrart-dn-widekernel");
+            Number("-ultrart-dn-firefly", fireflySigma, defaults.fireflySigma);
+            if (!historySearch) parts.Add("-ultrart-dn-nosearch");
+            Number("-ultrart-dn-cache", cacheSeed, defaults.cacheSeed);
+            Number("-ultrart-dn-cache-tolerance", cacheSeedTolerance, defaults.cacheSeedTolerance);
+            Number("-ultrart-dn-antilag", antilag, defaults.antilag);
+            Number("-ultrart-dn-antilag-tolerance", antilagTolerance, defaults.antilagTolerance);
+            Number("-ultrart-dn-antilag-min", antilagMinLength, defaults.antilagMinLength);
+            Number("-ultrart-dn-mover-antilag", moverAntilag, defaults.moverAntilag);
+            Number("-ultrart-dn-mover-antilag-tolerance", moverAntilagTolerance, defaults.moverAntilagTolerance);
+            Number("-ultrart-dn-mover-antilag-min", moverAntilagMinLength, defaults.moverAntilagMinLength);
+            Number("-ultrart-dn-player-shadow", playerShadowBlend, defaults.playerShadowBlend);
+            Number("-ultrart-dn-fresh-spread", freshSpread, defaults.freshSpread);
+            Number("-ultrart-dn-fresh-spread-frames", freshSpreadFrames, defaults.freshSpreadFrames);
+            if (!stabilize) parts.Add("-ultrart-dn-nostabilize");
+            Number("-ultrart-dn-stabilize-sigma", stabilizeSigma, defaults.stabilizeSigma);
+            Number("-ultrart-dn-stabilize-alpha", stabilizeAlphaMin, defaults.stabilizeAlphaMin);
+            Number("-ultrart-dn-stabilize-tolerance", stabilizeTolerance, defaults.stabilizeTolerance);
+            Number("-ultrart-dn-stabilize-max", stabilizeMaxLength, defaults.stabilizeMaxLength);
+            Number("-ultrart-dn-max-history", maxHistory, defaults.maxHistory);
+            Number("-ultrart-dn-reference-hz", referenceHz, defaults.referenceHz);
+            return string.Join(" ", parts);
         }
 
         public static DenoiserSettings FromCommandLine()
@@ -82,7 +136,7 @@
             string Next() => i + 1 < args.Length ? args[++i] : null;
             // A missing or unparsable value keeps the current setting. Invariant culture means
             // "0.5" parses the same under any locale. For example, "-ultrart-dn-alpha abc" leaves
-            // alphaMin at 0.04 but still consumes "abc".
+            // alphaMin at 0.04 but still consumes "abc". ToCommandLine writes in the same culture.
             float F(float fallback) =>
                 float.TryParse(Next(), NumberStyles.Float, CultureInfo.InvariantCulture, out float value) ? value : fallback;
             for (; i < args.Length; i++)
@@ -95,8 +149,8 @@
                     case "-ultrart-dn-fresh-spread": settings.freshSpread = F(settings.freshSpread); break;
                     case "-ultrart-dn-alpha": settings.alphaMin = F(settings.alphaMin); break;
                     case "-ultrart-dn-spatialvar": settings.spatialVarianceFloor = F(settings.spatialVarianceFloor); break;
-                    // Flag switches take no value and can only disable; nothing here re-enables
-                    // stabilize, historySearch or clampHistory.
+                    // Flag switches take no value and only move a feature away from its default;
+                    // nothing here re-enables stabilize, historySearch or clampHistory.
                     case "-ultrart-dn-nostabilize": settings.stabilize = false; break;
                     case "-ultrart-dn-stabilize-alpha": settings.stabilizeAlphaMin = F(settings.stabilizeAlphaMin); break;
                     case "-ultrart-dn-stabilize-sigma": settings.stabilizeSigma = F(settings.stabilizeSigma); break;
@@ -107,6 +161,25 @@
                     case "-ultrart-dn-cache": settings.cacheSeed = F(settings.cacheSeed); break;
                     case "-ultrart-dn-noclamp": settings.clampHistory = false; break;
                     case "-ultrart-dn-iterations": settings.iterations = (int)F(settings.iterations); break;
+                    case "-ultrart-dn-phi-normal": settings.phiNormal = F(settings.phiNormal); break;
+                    case "-ultrart-dn-phi-depth": settings.phiDepth = F(settings.phiDepth); break;
+                    case "-ultrart-dn-phi-luminance": settings.phiLuminance = F(settings.phiLuminance); break;
+                    case "-ultrart-dn-reproj-normal": settings.reprojNormalTolerance = F(settings.reprojNormalTolerance); break;
+                    case "-ultrart-dn-reproj-plane": settings.reprojPlaneTolerance = F(settings.reprojPlaneTolerance); break;
+                    case "-ultrart-dn-clamp-sigma": settings.clampSigma = F(settings.clampSigma); break;
+                    case "-ultrart-dn-widekernel": settings.wideKernel = true; break;
+                    case "-ultrart-dn-cache-tolerance": settings.cacheSeedTolerance = F(settings.cacheSeedTolerance); break;
+                    case "-ultrart-dn-antilag-tolerance": settings.antilagTolerance = F(settings.antilagTolerance); break;
+                    case "-ultrart-dn-antilag-min": settings.antilagMinLength = F(settings.antilagMinLength); break;
+                    case "-ultrart-dn-mover-antilag": settings.moverAntilag = F(settings.moverAntilag); break;
+                    case "-ultrart-dn-mover-antilag-tolerance": settings.moverAntilagTolerance = F(settings.moverAntilagTolerance); break;
+                    case "-ultrart-dn-mover-antilag-min": settings.moverAntilagMinLength = F(settings.moverAntilagMinLength); break;
+                    case "-ultrart-dn-player-shadow": settings.playerShadowBlend = F(settings.playerShadowBlend); break;
+                    case "-ultrart-dn-fresh-spread-frames": settings.freshSpreadFrames = F(settings.freshSpreadFrames); break;
+                    case "-ultrart-dn-stabilize-tolerance": settings.stabilizeTolerance = F(settings.stabilizeTolerance); break;
+                    case "-ultrart-dn-stabilize-max": settings.stabilizeMaxLength = F(settings.stabilizeMaxLength); break;
+                    case "-ultrart-dn-max-history": settings.maxHistory = (int)F(settings.maxHistory); break;
+                    case "-ultrart-dn-reference-hz": settings.referenceHz = F(settings.referenceHz); break;
                 }
             }
             return settings;
